The stored-level bookkeeping for upgradable abilities is written twice: loading and saving each build the "_level" key and each work out the baseUpgrade start offset. The two halves must stay exact mirrors, so both should come from one shared definition while saved data stays readable.

LoadPlayerPrefs and SavePlayerPrefs each open with the same line, `var startLevel = baseUpgrade ? skin.minValue : 0;`. Each also builds the key as `AbilityName(upgradable.ability, selectedSkin) + "_level"`. Load adds startLevel to the stored value and save subtracts it, and the comment in save says a save followed by a load returns the same level. That only holds while both copies agree. If one copy's offset or key suffix changed and the other did not, levels would drift or vanish with each save.

I'll add a private StartLevel property holding the baseUpgrade offset and a private LevelKey(upgradable) helper that returns the exact string both methods use today. Both methods then read from these. I keep a local `startLevel` in each method, assigned from the property, so the loop bodies change as little as possible and the offset is still read once per call. I'm not merging the "_bought" keys. They are built in two places too, but they carry no offset, so they aren't part of this pairing. I'm also leaving the cap checks in Upgrade and UpdateScreen alone. They differ on purpose: Upgrade always checks skin.maxValue, while the screen uses levelsPrices.Length outside base mode. Unifying them would change behaviour, not just structure.

The key has to stay character for character the same, because existing PlayerPrefs data depends on it. LevelKey still calls AbilityName with selectedSkin and appends "_level". In LoadPlayerPrefs the helper runs after the null-ability Awake fallback, as the inline expression did, so an unresolved child is still resolved before its key is built. StartLevel reads skin, which OnEnable assigns before LoadPlayerPrefs runs, so the order requirement is unchanged.

Example: with baseUpgrade set, skin.minValue 2, selected skin 0 and a stored value of 1, load sets the level to 3 before and after this change, using the same key ending in "_skin0_level". Saving at level 4 writes 2 under that key in both versions. Without baseUpgrade, the offset is 0 and values are stored as-is. A test should pin the round trip in both modes: save, reload, and check that each level and each raw PlayerPrefs value is unchanged.

@@ -96,11 +96,25 @@
 		return "Ability_" + ability.GetType().FullName + "_skin" + selectedSkin;
 	}
 
+	/// <summary>
+	/// Offset between an ability's level and its stored "_level" value: the skin's minValue in
+	/// baseUpgrade mode, otherwise 0. Loading adds it and saving subtracts it.
+	/// </summary>
+	private int StartLevel
+	{
+		get { return baseUpgrade ? skin.minValue : 0; }
+	}
+
+	private string LevelKey(UpgradableAbility upgradable)
+	{
+		return AbilityName(upgradable.ability, selectedSkin) + "_level";
+	}
+
 	private void LoadPlayerPrefs()
 	{
 		// Example: minValue 2 and a stored "_level" of 1 give level 3; a missing key reads as 0
 		// and gives the bare start level.
-		var startLevel = baseUpgrade ? skin.minValue : 0;
+		var startLevel = StartLevel;
 
 		foreach (var upgradable in upgradableAbilities)
 		{
@@ -110,7 +124,7 @@
 				// is applied.
 				upgradable.Awake();
 			}
-			var level = PlayerPrefs.GetInt(AbilityName(upgradable.ability, selectedSkin) + "_level");
+			var level = PlayerPrefs.GetInt(LevelKey(upgradable));
 
 			upgradable.ability.level = level + startLevel;
 
@@ -138,13 +152,13 @@
 
 	private void SavePlayerPrefs()
 	{
-		var startLevel = baseUpgrade ? skin.minValue : 0;
+		var startLevel = StartLevel;
 
 		foreach (var upgradable in upgradableAbilities)
 		{
 			// Subtracts the same start level that loading adds, so a save followed by a load
 			// returns the same level.
-			PlayerPrefs.SetInt(AbilityName(upgradable.ability, selectedSkin) + "_level", upgradable.ability.level - startLevel);
+			PlayerPrefs.SetInt(LevelKey(upgradable), upgradable.ability.level - startLevel);
 		}
 
 		foreach (var buyable in buyableAbilities)
